Ion Boardroom can only be had in its own built-in colors. Code in this assembly that wants its fonts and effects with another palette has to copy the whole preset. Let such code obtain Ion Boardroom with a color scheme of its choosing, with the theme still called Ion Boardroom. The existing preset must keep its present colors, and each read must still return a new theme.

IonBoardroom is a private static property whose getter does all the work: it prepares the shadow colors and the scene, then returns a Theme built around a ThemeColorScheme written inline, with Name set to "Ion Boardroom" and a literal SchemeColor array. A property getter takes no argument, so nothing can stand in for that scheme. Anyone in the assembly who wants the same look with other colors has to repeat the entire expression, although the color scheme is just the first constructor argument.

I want the body to live in something that accepts a color scheme, with the property calling it. A nested static class, IonBoardroomPreset, with one Create method does this well: the body keeps its nesting depth, so the long initializer stays as it is. A settable static palette would be shorter, but one caller's choice would then leak into every later read of the preset. Building the normal theme and swapping its colors afterwards would construct a scheme only to discard it. Making the class internal lets the rest of the assembly reach it without widening the public surface, and the property itself stays private.

The parameter is a whole ThemeColorScheme rather than a bare list of colors, because the scheme carries its own Name and a recolored palette should be able to say what it is. Null means the built-in scheme, chosen with ?? at the point where it is constructed. The property passes null, so today a read gives a scheme named "Ion Boardroom" with the literal colors, and afterwards Create(null) yields the same. If a caller passes a scheme named "Harbor" with its own SchemeColor array, there is no present line that can honor it; with the new method that very object becomes the first constructor argument and the inline scheme is never built. The font scheme, the effect scheme and the theme keep the name Ion Boardroom, so only the color scheme's name tells a variant apart.

One consequence needs stating. The header says every read builds a fresh object graph, and that holds for the property, but a scheme handed in by a caller is used as it is, not copied. Two themes created from one scheme therefore probably share it, depending on what the Theme constructor does with its argument, which still has to be checked. I put this in the header and in the method's documentation. I also do not check how many colors a supplied scheme holds; that is left to the caller, just as it is for the inline scheme.

A test should pin down that the preset still has its color scheme name and its colors, that Create(null) matches it, and that two such calls return different instances. A second case should pass a scheme with a distinct name and colors and find both in the result, with the theme name still "Ion Boardroom". A later read of the preset must then show the built-in colors again.

@@ -7,6 +7,9 @@
  * Every read builds a fresh object graph, apart from the static values EmptyArray<Effect>.Instance
  * and Brush.Empty. Ion and Ion Boardroom share the same fonts, pens and effects, and differ only
  * in their names, their color values and one gradient fill.
+ * The Ion Boardroom getter leaves its work to IonBoardroomPreset.Create, so what is said of the
+ * getters in this file holds for that method too. It also accepts a color scheme from the caller,
+ * which is then used as it is and is not part of the fresh object graph.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Drawing;
@@ -716,6 +719,28 @@
 			// Ion Boardroom's getter rebuilds on every read, exactly as the other two getters do.
 			get
 			{
+				// No color scheme is given, so the theme gets the built-in colors.
+				return IonBoardroomPreset.Create(null);
+			}
+		}
+
+		/// <summary>
+		/// Builds the Ion Boardroom theme, either with its built-in colors or with a color scheme
+		/// chosen by the caller.
+		/// </summary>
+		static internal class IonBoardroomPreset
+		{
+			/// <summary>
+			/// Creates a new Ion Boardroom theme. The fonts, the effects and the theme name do not
+			/// depend on the color scheme.
+			/// </summary>
+			/// <param name="colorScheme">
+			/// The color scheme to use, or null for the built-in one. It is not copied, so a caller
+			/// that wants independent themes passes a separate scheme to each call.
+			/// </param>
+			/// <returns>A new theme named "Ion Boardroom".</returns>
+			static internal Theme Create(ThemeColorScheme colorScheme)
+			{
 				// These shadow alphas, 0.45 and 0.6, are the same as Ion's.
 				SchemeColor softShadow = SchemeColor.CreateArgbColor(-16777216);
 				softShadow.Apply(new ColorTransform(ColorTransformType.Alpha, 0.45f));
@@ -728,8 +753,9 @@
 				scene._lightRig.Rig = LightRigType.ThreePoint;
 				scene._lightRig.Direction = LightRigDirection.TopLeft;
 				// Both font groups and both script lists here match Ion's exactly. Only the theme
-				// name passed to ThemeFontScheme.Create differs.
-				return new Theme(new ThemeColorScheme
+				// name passed to ThemeFontScheme.Create differs. The color scheme below is built only
+				// when the caller supplies none.
+				return new Theme(colorScheme ?? new ThemeColorScheme
 					{
 						Name = "Ion Boardroom",
 						_c = new SchemeColor[] {
